Every step of the order-card shuffle exchanges two cards while the third sits still, so the picks are easy to follow by eye. We want an optional step in which all three cards change slots at once, each moving round by one place in either direction. How often it happens should be a percentage that can be set per prefab in the Inspector. It should default to never, so existing screens shuffle exactly as they do today. Such a step should count as one shuffle move and last about as long as an ordinary exchange.

SettingMove currently knows one kind of move. It fills listValue, removes one random slot and treats the remaining two as fromPos and toPos. The card in the left slot goes right, the card in the right slot goes left, and the third card is never given bMove. A watcher therefore always has one fixed reference point per step, which is the weakness here: with only three cards, a stationary one gives away a lot about where the other two went.

A rotation suits this class because it needs no new motion. Going right, slot 0 goes to 1, slot 1 goes to 2, and slot 2 returns to 0. The first two are ordinary one-slot moves to the right and the last is a two-slot move to the left, so R1, R1 and L2 describe it fully. Going left it is R2, L1 and L1. The existing FM_Direction values cover every case, and I see no reason to extend the enum.

What stands in the way is that the travel distance is a single field. SettingMove writes fDistance once per step, which works for an exchange because both cards cover the same ground. In a rotation they do not. The comment on the present lines gives 460 for slots 0 and 2, so neighbouring slots are 230 apart, and a rotation needs 230 for two cards and 460 for the third in the same step.

So the distance has to belong to the card. SelectCard already carries the direction, the target slot and the start position of the current move, and fMoveDistance fits beside them. I drop the shared field and have UpdateCardMove read the card's value into a local called fDistance just before the switch. The cases below use that name, so their arithmetic can stay as it is, with the sign still coming from the direction and the distance staying a positive magnitude.

The second obstacle is time, and it is easy to miss. Update adds Time.deltaTime to fLastTime inside the loop, once for every card that has bMove set. With two moving cards the clock runs at twice real speed. With three it would run at three times, and a rotation would be visibly quicker than an exchange, though nothing in the setup code suggests that.

Take a duration of 0.25 and a steady frame of 0.02 seconds. In an exchange each frame adds 0.04 in total, and the thirteenth addition, reaching 0.26, falls in frame 7. If three cards moved under the present line, the thirteenth addition would fall in frame 5. With each addition scaled by two thirds, a step is about 0.0133, the nineteenth addition is the first to pass 0.25, and it lands in frame 7 again.

The cleaner-looking alternative is to advance fLastTime once per frame, outside the loop. I decide against it because it would make every exchange take about twice as long as it does now, and the shuffle speed on existing screens is something players notice. A factor called fTimeStep, set to 1 for an exchange and 2/3 for a rotation, leaves the current timing untouched. I fix it when the move is set up instead of recounting moving cards each frame, so it does not change if one card stops a frame earlier than another.

For the setting I choose a public int, nRotatePercent, starting at 0. A public field on a MonoBehaviour appears in the Inspector, and prefabs saved without it take the initial value, so they keep the present shuffle. A parameter on Init would be the other route, but MBGameOrderSelect calls Init with no arguments, and the frequency is a matter of presentation that belongs with the prefab.

The test is a draw from 0 to 99 compared with the percentage. At 100 the largest draw, 99, is still below it, so every step rotates. At 1 only a draw of 0 does. Values above 100 behave like 100, and negative values behave like 0, so no clamping is needed. I check for a value above zero before drawing, which means that a screen with the option off consumes the same random numbers in the same order as before.

With the option on and a rotation step of 1, the cards in slots 0, 1 and 2 get targets 1, 2 and 0, distances 230, 230 and 460, and directions R1, R1 and L2. With a step of 2 the targets are 2, 0 and 1, the distances 460, 230 and 230, and the directions R2, L1 and L1. The present lines cannot produce either result: removing index 1, for example, gives targets 2 and 0 for the outer cards and leaves the middle one alone.

Both kinds of move need the same bookkeeping: target, direction, distance and the moving flag. I put that in a small helper, SetCardTarget, which derives direction and distance from the difference between target and current slot. The exchange then becomes two calls, and removing index 1 still gives R2 and L2 with 460 each. The helper does not write nOriPos, so the order in which the loop visits cards cannot affect which slot another card is matched against.

The end of a move should need no new condition. The comment in Update says that a move ends when the count of cards not moving reaches 3. An exchange starts with one such card and a rotation with none, and both arrive at 3 once every card has stopped. MoveEnd decrements nMoveCnt once per finished move of either kind, so a rotation uses one of the eight. A few comments speak only of swaps or of two moving cards, and I reword those that would otherwise be wrong.

I leave one thing alone. A rotation to the right followed by one to the left puts the cards back, just as today the same pair can be exchanged twice in a row. Preventing that would change the default shuffle, or make the two kinds of move follow different rules, and it is a separate question from letting all three cards move.

A test should pin the default first: with the percentage at 0, exactly two cards move per step, with the distances and directions they get now. At 100 it should check that all three move, that the targets are always a permutation of 0, 1 and 2 with no card staying put, and that the final positions match the slots. It should also compare frame counts for both kinds at a fixed frame time, since the speed-up is the mistake most likely to creep back in.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-card pick that decides play order. Init builds one SelectCard per card object,
  * gives each a dice number from MBGamePlayManager and shows the faces, then closes them after
- * three seconds and starts a shuffle after four. The shuffle swaps two of the three slots at a
- * time: SettingMove picks the pair, Update animates it frame by frame through UpdateCardMove, and
- * MoveEnd rebases positions and either queues the next swap or, after the last one, sends a ready
+ * three seconds and starts a shuffle after four. Each shuffle move swaps two of the three slots
+ * or, when nRotatePercent allows it, rotates all three: SettingMove picks the move, Update
+ * animates it frame by frame through UpdateCardMove, and MoveEnd rebases positions and either
+ * queues the next move or, after the last one, sends a ready
  * echo. TouchStart then opens input, OnClickedSelectCard sends the pick, ChoiceCard marks picks as
  * they are reported, and EndEffect reveals the result.
  */
@@ -38,6 +39,10 @@
 		public FM_Direction direction;
 		public bool bMove;
 		public Vector3 vOriPos;
+		/// <summary>
+		/// Horizontal length of the current move, always positive; direction gives the sign.
+		/// </summary>
+		public float fMoveDistance;
 		public bool bOpenCard;
 		public int nDiceNum;
 	}
@@ -84,18 +89,28 @@
 	float fMinYPos = -200f;
 	float fMaxYpos = 200f;
 	/// <summary>
-	/// Swaps left in the shuffle; Init sets it to 8 and MoveEnd counts it down.
+	/// Moves left in the shuffle, swaps and rotations alike; Init sets it to 8 and MoveEnd counts
+	/// it down.
 	/// </summary>
 	int nMoveCnt = 5;
+	/// <summary>
+	/// Chance in percent that a shuffle move rotates all three cards instead of swapping two.
+	/// 0 or less never rotates, 100 or more always does.
+	/// </summary>
+	public int nRotatePercent = 0;
 
 	bool bMoveStart = false;
 	/// <summary>
-	/// Time into the current swap, reset by MoveInit and used by both moving cards.
+	/// Time into the current move, reset by MoveInit and used by every moving card.
 	/// </summary>
 	float fLastTime = 0f;
+	/// <summary>
+	/// Scale for the time each moving card adds to fLastTime: 1 for a swap, 2/3 for a rotation,
+	/// so that three moving cards advance the clock as fast as two.
+	/// </summary>
+	float fTimeStep = 1f;
 	float fAddYpos = 0f;
 	float fAddXpos = 0f;
-	float fDistance = 0f;
 	/// <summary>
 	/// Gates OnClickedSelectCard. It is false during the reveal and the shuffle and while a pick is
 	/// waiting for a reply, and set true by TouchStart, SelectFail or a refused tap.
@@ -422,31 +437,61 @@
 	void SettingMove()
 	{
 		MBSoundManager.Instance ().PlayOneEffect ("card_move");
-		// Removing one random slot leaves the other two in ascending order, so fromPos is always
-		// left of toPos and toDirection is 1 or 2. Example: removing index 1 leaves 0 and 2, which
-		// gives a distance of 460 and the R2 and L2 arcs.
-		RandomValueInit ();
-		int nRandIdx = UnityEngine.Random.Range (0, 3);
-		listValue.RemoveAt (nRandIdx);
-		int fromPos = listValue [0];
-		int toPos = listValue [1];
-		int toDirection = toPos - fromPos;
-		fDistance = fDefaultDistance * toDirection;
-		// The left card moves right and the right card moves left; the third card keeps bMove
-		// false and counts as finished in Update.
+		// The first test keeps the random sequence of a swap-only shuffle free of extra draws.
+		if (nRotatePercent > 0 && UnityEngine.Random.Range (0, 100) < nRotatePercent) {
+			SettingRotate ();
+		} else {
+			// Removing one random slot leaves the other two in ascending order, so fromPos is
+			// always left of toPos. Example: removing index 1 leaves 0 and 2, which gives both
+			// cards a distance of 460 and the R2 and L2 arcs.
+			RandomValueInit ();
+			int nRandIdx = UnityEngine.Random.Range (0, 3);
+			listValue.RemoveAt (nRandIdx);
+			int fromPos = listValue [0];
+			int toPos = listValue [1];
+			fTimeStep = 1f;
+			// The left card moves right and the right card moves left; the third card keeps bMove
+			// false and counts as finished in Update.
+			for (int i = 0; i < listSelectCard.Count; i++) {
+				if (listSelectCard [i].nOriPos == fromPos) {
+					SetCardTarget (listSelectCard [i], toPos);
+				} else if (listSelectCard [i].nOriPos == toPos) {
+					SetCardTarget (listSelectCard [i], fromPos);
+				}
+			}
+		}
+		bMoveStart = true;
+	}
+
+	/// <summary>
+	/// Sends every card one slot round, to the right or to the left at random. Two cards make a
+	/// one-slot move and the one leaving the edge takes the two-slot arc back.
+	/// </summary>
+	void SettingRotate()
+	{
+		// A step of 1 maps slots 0, 1, 2 to 1, 2, 0; a step of 2 maps them to 2, 0, 1.
+		int nStep = UnityEngine.Random.Range (1, 3);
+		fTimeStep = 2f / 3f;
 		for (int i = 0; i < listSelectCard.Count; i++) {
-			if (listSelectCard [i].nOriPos == fromPos) {
-				listSelectCard [i].bMove = true;
-				listSelectCard [i].direction = (toDirection > 1) ? FM_Direction.R2 : FM_Direction.R1;
-				listSelectCard [i].nTarPos = toPos;
-			}
-			if (listSelectCard [i].nOriPos == toPos) {
-				listSelectCard [i].bMove = true;
-				listSelectCard [i].direction = (toDirection > 1) ? FM_Direction.L2 : FM_Direction.L1;
-				listSelectCard [i].nTarPos = fromPos;
-			}
-		}
-		bMoveStart = true;
+			SetCardTarget (listSelectCard [i], (listSelectCard [i].nOriPos + nStep) % 3);
+		}
+	}
+
+	/// <summary>
+	/// Starts a card towards the given slot, taking direction and distance from its current one.
+	/// The slot must differ from the current one.
+	/// </summary>
+	void SetCardTarget(SelectCard selectCard, int nTarPos)
+	{
+		int nMove = nTarPos - selectCard.nOriPos;
+		if (nMove > 0) {
+			selectCard.direction = (nMove > 1) ? FM_Direction.R2 : FM_Direction.R1;
+		} else {
+			selectCard.direction = (nMove < -1) ? FM_Direction.L2 : FM_Direction.L1;
+		}
+		selectCard.fMoveDistance = fDefaultDistance * Mathf.Abs (nMove);
+		selectCard.nTarPos = nTarPos;
+		selectCard.bMove = true;
 	}
 
 	/// <summary>
@@ -473,7 +518,7 @@
 	void MoveEnd()
 	{
 		// Runs first so the next swap starts where this one stopped. From Init's 8 the count
-		// reaches 0 after eight swaps, and then the local user's readiness is echoed with its wait
+		// reaches 0 after eight moves, and then the local user's readiness is echoed with its wait
 		// position.
 		MoveInit ();
 		nMoveCnt--;
@@ -503,14 +548,14 @@
 
 	void Update()
 	{
-		// Once fLastTime reaches the duration, the card is snapped to its end and stops. The swap
+		// Once fLastTime reaches the duration, the card is snapped to its end and stops. The move
 		// ends when the count of cards not moving reaches 3, which ties this to exactly three
-		// cards.
+		// cards. Every moving card adds to fLastTime, so fTimeStep evens out their number.
 		if (bMoveStart) {
 			int nFinishCardCnt = 0;
 			for (int i = 0; i < listSelectCard.Count; i++) {
 				if (listSelectCard [i].bMove) {
-					fLastTime += Time.deltaTime;
+					fLastTime += Time.deltaTime * fTimeStep;
 					if (fLastTime < fLastDurationTime) {
 						UpdateCardMove (listSelectCard [i]);
 					}else{
@@ -539,6 +584,8 @@
 		if (bLast) {
 			selectCard.bMove = false;
 		}
+		// Cards in one rotation travel different distances, so each brings its own.
+		float fDistance = selectCard.fMoveDistance;
 		switch (selectCard.direction) {
 		case FM_Direction.R1:
 			float fPer2 = fLastTime / fLastDurationTime;
